When a supplier is being edited and the save is refused because a field is missing or the phone number is malformed, part of the new input is already on the supplier record. Cancelling then leaves the caller holding a half-changed record. Putting the original login account back and saving again can also be rejected as a duplicate. A save refused by input checks should leave the record exactly as it was, and the input should reach the record only once everything is accepted. Messages, their order and the values stored by a successful save must stay the same.

The save handler mixes two jobs. It checks one field, writes it to modInfo, checks the next, writes that, and so on down the form. Each failed check shows its tip and returns, but nothing takes back what has already been written. A refusal near the end therefore leaves the record holding the new name, short code, account, legal person, category and date, even though the user has been told the save did not go through.

The record matters after a refusal because modInfo is a public field that the caller supplies when editing. The caller probably keeps a reference to that same object, so closing the form without saving does not undo the partial writes. Whether anything displays them afterwards depends on how the caller refreshes its list, which still has to be checked. Either way, the form should not alter a record on a path that ends in a refusal.

The account has a sharper consequence. The duplicate check has to know whether the account is the record's own or a new one, and it does so by comparing the box with modInfo.fOfferNb. That only works while the field still holds the stored account. Today it is overwritten as soon as the account check passes, well before the legal person, category, date, passwords, state, level and phone have been looked at.

Take a record stored with account "A01". The user changes it to "A02" and types the phone "1380000000", which is ten digits. The pattern wants at least one leading 1 followed by ten digits, so the phone tip appears and the handler returns. Under the present code modInfo.fOfferNb is now "A02" and modInfo.fTel is "1380000000". If the user corrects the phone to "13800000000" and puts "A01" back, the account looks changed, the lookup probably finds the supplier's own row, and the save is rejected as a clash with itself.

With the writes held back, the same first attempt ends at the same phone tip, but modInfo.fOfferNb is still "A01" and the phone on the record is still the stored one. On the second attempt the box and the record agree on "A01", so the account is correctly treated as unchanged. The good phone number matches the pattern, every check is through, and only then does the input go onto the record.

So I let all the checks run first and write everything in one block after the phone format check, which is the last of them. The category and level items are already held in cmb and cmbLevelTcm, so their ids and names can be read at that later point without another lookup. The text boxes are not altered in between, so the values that reach the record on a successful save are the same as today, including fLinkman, which is still taken without trimming.

The registration date needs a little more care, because Utils.GetStandardDate does a conversion and might throw on text it cannot handle. I keep that call where it is, right after the check for an empty date, and hold the result in a local until the final block. A failure there then happens before anything has been written, and it also still comes before the password tips, so the user meets problems in the same sequence.

Two other routes come to mind. One is to remember the stored account separately and compare against that; it would cure the false clash but still leave the other fields half written after a cancel. The other is to work on a copy of the record and swap it in at the end, but that means copying every property of the entity, including ones this form never touches, and the caller would no longer be holding the object that gets saved. Ordering the checks before the writes solves both symptoms with the object the caller already has.

This covers refusals by the input checks. If the input is accepted and the database update itself then fails, the record will already carry the new values, because the store call needs them there. That is a different situation with its own questions about what to restore, and I leave it alone. The second look at the legal person, just before the phone format, stays as well; it looks redundant beside the earlier one, but it does no harm and is not what is wrong here.

A test should pin down an edit with a changed name, account and category and a ten-digit phone: after the refusal, every one of those properties must equal its starting value. A second should restore the original account after such a refusal and expect the save to succeed. A third should run a fully valid edit and compare all the written fields, above all the date, category name and level name, since those take the longest way from check to record.

@@ -397,10 +397,9 @@
                     tMessage.MsgTip(txtName, "请输入供货商名称。");
                     return;
                 }
-                // Name and short code are set before the account checks. A later early return
-                // leaves them set on modInfo.
-                modInfo.fOfferName = txtName.Text.Trim();
-                modInfo.fJM = txtJM.Text.Trim();
+                // No input is written to modInfo until every check below has passed. The account
+                // check compares txtNb with modInfo.fOfferNb, so that field has to keep the stored
+                // account when a save is refused and tried again.
                 //判断登录帐号是否已经存在
                 if (mType.Equals("add"))
                 {
@@ -455,15 +454,12 @@
                     }
 
                 }
-                modInfo.fOfferNb = txtNb.Text.Trim();
-
                 if (txtMgrName.Text == null || txtMgrName.Text.Trim().Length < 1)
                 {
                     txtMgrName.Focus();
                     tMessage.MsgTip(txtMgrName, "请输入供货商法人。");
                     return;
                 }
-                modInfo.fMgrPerson = txtMgrName.Text.Trim();
                 //供货商类型
                 DevComponents.DotNetBar.ComboBoxItem cmb = tDotNetBar.CmbSelect(cmbType, "", (cmbType.Text));
                 if (cmb == null || cmb.Name.Trim().Length < 1)
@@ -472,9 +468,6 @@
                     tMessage.MsgTip(cmbType, "请选择供货商类别。");
                     return;
                 }
-                modInfo.fOfferTypeID = cmb.Name.Trim();
-                modInfo.fOfferTypeName = cmb.Text.Trim();
-
                 //登记日期
                 if (dtRegData.Text == null || dtRegData.Text.Trim().Length < 1)
                 {
@@ -482,7 +475,9 @@
                     tMessage.MsgTip(dtRegData, "请输入登记日期。");
                     return;
                 }
-                modInfo.fRegDate = Utils.GetStandardDate(dtRegData.Text.Trim());
+                // Converted here, so a date that cannot be converted stops the save before
+                // anything is written to modInfo.
+                string regDate = Utils.GetStandardDate(dtRegData.Text.Trim());
 
                 if (txtPwd.Text == null || txtPwd.Text.Trim().Length < 1)
                 {
@@ -530,9 +525,6 @@
                     tMessage.MsgTip(txtTel, "请输入手机号码");
                     return;
                 }
-                modInfo.fLeveListID = cmbLevelTcm.Name.Trim();
-                modInfo.fLeveListName = cmbLevelTcm.Text.Trim();
-
                 //联系人
                 if (txtMgrName.Text == null || txtMgrName.Text.Trim().Length < 1)
                 {
@@ -540,15 +532,8 @@
                     tMessage.MsgTip(txtMgrName, "请输入供货商法人。");
                     return;
                 }
-                modInfo.fLinkman = txtLinkMan.Text;
-                modInfo.fAdd = txtAdd.Text.Trim();
-                modInfo.fTxt = txtMero.Text.Trim();
-                modInfo.fJM = txtJM.Text.Trim();
-                modInfo.fEmail = txtEmail.Text.Trim();
-                modInfo.fFax = txtFax.Text.Trim();
 
                 //手机号码格式判断
-                modInfo.fTel = txtTel.Text.Trim();
                 // The number must start with one or more '1' characters followed by ten digits.
                 // For example, "13800000000" matches as '1' plus "3800000000". The pattern has no
                 // end anchor, but MaxLength 11 on txtTel limits the length.
@@ -559,6 +544,24 @@
                     tMessage.MsgTip(txtTel, "手机号码输入格式不对，请检查。");
                     return;
                 }
+
+                // Every check has passed, so the input is now written to the record in one go. A
+                // refused save returns above and leaves the record as it was.
+                modInfo.fOfferName = txtName.Text.Trim();
+                modInfo.fJM = txtJM.Text.Trim();
+                modInfo.fOfferNb = txtNb.Text.Trim();
+                modInfo.fMgrPerson = txtMgrName.Text.Trim();
+                modInfo.fOfferTypeID = cmb.Name.Trim();
+                modInfo.fOfferTypeName = cmb.Text.Trim();
+                modInfo.fRegDate = regDate;
+                modInfo.fLeveListID = cmbLevelTcm.Name.Trim();
+                modInfo.fLeveListName = cmbLevelTcm.Text.Trim();
+                modInfo.fLinkman = txtLinkMan.Text;
+                modInfo.fAdd = txtAdd.Text.Trim();
+                modInfo.fTxt = txtMero.Text.Trim();
+                modInfo.fEmail = txtEmail.Text.Trim();
+                modInfo.fFax = txtFax.Text.Trim();
+                modInfo.fTel = txtTel.Text.Trim();
                 modInfo.fPostCode = txtZip.Text.Trim();
                 modInfo.fOfferNameShort = txtShort.Text.Trim();
                 modInfo.fEnglishName = txtEnglishName.Text.Trim();
